The raid area search effect can be skipped from the very first frame. The skip button is live the whole time, and even before any effect has played. A tap that lands just after the search starts, such as a quick second tap on the area, ends the effect before the player has seen anything. It jumps straight to the encounter view or the not-found popup. The skip button should appear only while an effect is running, and only after a short grace time that designers can tune per view. It should go away again once the effect ends.

Right now Initialize wires the skip button's onClick straight to Finish, and nothing in the view ever hides or disables the button. Only the `finished` flag stands between a press and its result. That flag starts as true, so a press before the first PlayEffect is harmless. PlayEffect clears it before starting the coroutine, though, so from that moment on any press goes through at once. Finish sets the flag, stops the coroutines and either calls ShowEncounterViewAfterAppearEffect or restores the BGM and shows the not-found popup.

The weakness is timing. The effect only exists so the player sees the search and then the boss appearing. A tap that arrives a fraction of a second after the search starts throws all of that away. This is easy to do by accident, because the tap that starts the search is probably on a button near the same place. The button is also visible while nothing is playing and after the popup or encounter view has taken over. There it only looks usable and does nothing.

What I want is a grace time. After PlayEffect, the skip button stays hidden for a set number of seconds, then appears. Once Finish runs, it is hidden again. The grace time should be a serialized field with a sensible default taken from a new constant next to SEARCH_TIME and APPEAR_TIME, so a designer can change it in the inspector without touching code. I pick half a second as the default. That is long enough to absorb a double tap and short enough that someone who really wants to skip barely notices.

I could compare Time.time against a start time stored in PlayEffect inside the click handler. That would leave the button on screen and looking usable while it silently ignores presses, which is worse than the button simply not being there. A second coroutine fits how the file already works. The effect already uses WaitForSeconds, so the grace time runs on the same scaled clock as the search and appear waits. The existing StopAllCoroutines calls in PlayEffect and Finish then clean up the grace wait as well, so I need no stored Coroutine handle.

So the skip press goes through a small handler instead of calling Finish directly. It returns early when the effect is finished or when the button's gameObject is not active, and otherwise calls Finish. Hiding the button should already stop presses, but the handler cannot assume the view's hierarchy delivers no late click. Checking activeSelf keeps the rule "no skip during the grace time" true even then. Showing and hiding both go through one helper that sets the button's gameObject active or inactive. Initialize, PlayEffect, the grace coroutine and Finish all use that same path.

In PlayEffect the order matters. The existing StopAllCoroutines runs first, then EffectCoroutine starts as before. After that the button is hidden, and either the grace coroutine starts or, when the delay is zero or less, the button is shown at once. That zero case is the escape hatch for views that want today's behaviour: with a delay of 0 the button appears on the same frame PlayEffect runs. Hiding it explicitly at the start of PlayEffect matters when PlayEffect is called again while an earlier effect is still on screen with its button showing. The new effect then gets a full grace time rather than inheriting a visible button.

The grace coroutine waits skipEnableDelay seconds and then shows the button only if `finished` is still false. Normally Finish stops the coroutine first, so the check is a second safeguard. It costs nothing and means no ordering of calls can leave a finished effect with its skip button showing.

Finish keeps its single-run guard and its StopAllCoroutines, and then hides the button. The comment on StopAllCoroutines currently says it stops "the wait that is still running" when the skip button calls Finish. That is no longer the whole story, because it now also stops the grace wait when the effect ends on its own first, so I reword it. The doc comment on `finished` says a press before PlayEffect does nothing. That stays true, but the reason is now also that the button is hidden, so I extend it. Initialize hides the button as well, so it is never shown before the first effect.

Take the default delay of 0.5 and a found boss. Today a tap at 0.2 seconds after PlayEffect runs Finish immediately: the search effect is cut short, the boss never appears, and ShowEncounterViewAfterAppearEffect is called. With the change, the button is not on screen at 0.2 seconds and the tap hits nothing. The search runs its 1.5 seconds and the boss shows for another 1.5 seconds. The skip button appears at 0.5 seconds, so a tap at 1.0 second still ends the effect early, as today.

With no boss found and a delay of 2.0 set in the inspector, EffectCoroutine reaches Finish at 1.5 seconds. StopAllCoroutines cancels the grace wait, the button never appears, and the not-found popup opens as before with the BGM put back to 1.0. A delay longer than the whole effect just means that effect cannot be skipped, which is a reasonable thing for a designer to choose.

Callers are unaffected. EventRaidTopUnit calls Initialize(this) and PlayEffect with the header and encounter info exactly as now, and neither signature changes. What they get afterwards is the same, apart from the timing of when skipping becomes possible, which is the point of the task. The BGM handling, the sound effects, the labels, the card image load and the popup texts stay as they are. One assumption that probably holds but still needs checking in the prefab: the skip button sits on its own child object, not on this view's gameObject. If it shared the view's object, deactivating it would also stop the effect coroutine.

A test should pin down three things. A skip press before the grace time has passed does not end the effect, and the boss still appears. A press after the grace time ends it once, with the encounter view or the popup opened exactly once. After Finish, whether by skip or by timeout, the skip button's gameObject is inactive. A delay of zero should show the button on the same frame PlayEffect is called.

@@ -21,6 +21,7 @@
     {
         private const float SEARCH_TIME = 1.5f;
         private const float APPEAR_TIME = 1.5f;
+        private const float SKIP_ENABLE_DELAY = 0.5f;
 
         [SerializeField, HeaderAttribute("Effect")]
         private GameObject searchEffect; // 探索中
@@ -43,10 +44,19 @@
         [SerializeField, HeaderAttribute("Button")]
         private UIButton skipButton;
 
+        /// <summary>
+        /// Seconds after PlayEffect before the skip button appears, so a tap that lands right
+        /// after the search starts cannot end the effect before it is seen. 0 or less shows the
+        /// button at once.
+        /// </summary>
+        [SerializeField, HeaderAttribute("Skip")]
+        private float skipEnableDelay = SKIP_ENABLE_DELAY;
+
         private EventRaidTopUnit topUnit;
         private EventRaidBossInfoEntity encountEnemyInfo;
         /// <summary>
-        /// Starts as true, so a skip press before any PlayEffect does nothing.
+        /// Starts as true, so a skip press before any PlayEffect does nothing; the skip button is
+        /// also hidden until an effect is playing.
         /// </summary>
         private bool finished = true;
 
@@ -56,8 +66,10 @@
 
             EventDelegate.Set(this.skipButton.onClick, () =>
             {
-                this.Finish();
+                this.OnSkipButton();
             });
+            // Nothing is playing yet, so there is nothing to skip.
+            this.SetSkipButtonVisible(false);
         }
 
         public void PlayEffect(EventRaidHeaderEntity headerData, EventRaidBossInfoEntity encountEnemyInfo)
@@ -78,6 +90,18 @@
             // Stopping any earlier run keeps an old timer from finishing the new effect early.
             this.StopAllCoroutines();
             this.StartCoroutine(this.EffectCoroutine());
+
+            // The skip button stays hidden for the grace time, so the tap that started the search
+            // cannot also skip it.
+            this.SetSkipButtonVisible(false);
+            if (this.skipEnableDelay > 0f)
+            {
+                this.StartCoroutine(this.SkipEnableCoroutine());
+            }
+            else
+            {
+                this.SetSkipButtonVisible(true);
+            }
         }
 
         private IEnumerator EffectCoroutine()
@@ -106,6 +130,36 @@
             this.Finish();
         }
 
+        private IEnumerator SkipEnableCoroutine()
+        {
+            yield return new WaitForSeconds(this.skipEnableDelay);
+
+            // Finish also stops this coroutine, but the check keeps a finished effect from
+            // showing the button again.
+            if (!this.finished)
+            {
+                this.SetSkipButtonVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// The button is hidden while it cannot be used, but a press that still arrives then is
+        /// ignored the same way.
+        /// </summary>
+        private void OnSkipButton()
+        {
+            if (this.finished || !this.skipButton.gameObject.activeSelf)
+            {
+                return;
+            }
+            this.Finish();
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            this.skipButton.gameObject.SetActive(visible);
+        }
+
         /// <summary>
         /// Runs once per effect, whether it ends by itself or through the skip button.
         /// </summary>
@@ -116,8 +170,11 @@
                 return;
             }
             this.finished = true;
-            // When the skip button calls Finish, this stops the wait that is still running.
+            // When the skip button calls Finish, this stops the wait that is still running; when
+            // the effect ends before the grace time, it also stops the skip button's wait.
             this.StopAllCoroutines();
+            // The popup or the encounter view follows, so the skip button goes away with the effect.
+            this.SetSkipButtonVisible(false);
 
             if (this.encountEnemyInfo != null)
             {
